The wrapper offers a ButtonClicked event, but nothing ever raises it: code that subscribes compiles, runs and never hears about a click. Only the one handler given to HookButtonClicked is called, and a second call replaces the first, so two parties cannot listen through the same wrapper. Make ButtonClicked fire on every click for all its subscribers, with the same sender and arguments the hooked handler gets, and after that handler. HookButtonClicked keeps its latest-handler-wins behaviour. A wrapper without any listener, including after a null hook, should not stay attached to the bar item.

ButtonClicked is declared as a plain field-like event, and the only place where this class reacts to a click, m_button_ItemClick, looks at m_eventHandler and nothing else. Subscribing to the event therefore stores a delegate that no click ever reaches. There is no exception and no hint at run time, which is the worst way for a public member to be unfinished: a caller finds out only by noticing that the button does nothing.

There is a second half to the gap. Even if m_button_ItemClick raised the event, it would only run once the wrapper is attached to ItemClick, and today that happens solely inside HookButtonClicked. A caller who uses only ButtonClicked would still get silence. So the event needs both a raise and a reason for the wrapper to attach itself, and fixing just the raise would leave the most natural usage broken.

Attaching in the constructor would be the shortest route, but I do not want it. RibbonWrapper creates a new RibbonButtonWrapper for a returned item and also fills a list with them, so several wrappers can exist for one button. An attached wrapper is referenced by the bar item for as long as the item lives, so merely looking through buttons would pile up subscriptions nobody asked for. Attaching only when somebody listens avoids that.

I therefore give ButtonClicked explicit add and remove accessors over a private delegate field, m_buttonClicked, and let both call a small helper that compares whether a listener exists with whether the wrapper is attached. It acts only on a transition: the first listener attaches, the last one leaving detaches, and anything in between leaves the subscription alone. A flag, m_itemClickHooked, remembers the current state, because the bar item's event cannot be queried from here.

Folding the hooked handler into the event is the other option the code suggests, with HookButtonClicked simply adding to ButtonClicked. That would change its contract, since its summary promises that only the latest handler is kept. I keep the two channels in separate fields, so replacing the hooked handler never disturbs event subscribers, and subscribing never displaces the hooked handler.

HookButtonClicked deserves some care over order. At present it always removes the ItemClick subscription and adds it again, which puts the wrapper behind other ItemClick subscribers of the same button on each call. Someone may rely on that order without knowing it, so I keep the unconditional removal, reset the flag and let the helper attach again. For a non-null handler the result is the same single subscription at the end as now. The accessors, by contrast, do not move an existing subscription.

Take a caller that hooks handler A and then subscribes B to ButtonClicked on the same wrapper. Under the present lines one click calls A once and B zero times. Under the new lines the same click calls A once and then B once, both with the wrapper as sender and the same ItemClickEventArgs instance. If A is then replaced by C through HookButtonClicked, the next click calls C and then B, and A is no longer called.

Now take a caller that only subscribes B and later removes it. Today m_button_ItemClick never runs for that wrapper, so a click gives B nothing. With the accessors, the first subscription attaches the wrapper, a click calls B once, and the removal makes m_buttonClicked null and detaches it. HookButtonClicked(null) behaves along the same lines: today it leaves an attached handler that returns at once, whereas afterwards nothing stays attached unless ButtonClicked still has subscribers.

The smaller cases follow from how delegates combine. Adding null leaves m_buttonClicked null, so nothing is attached; removing a handler that was never added changes neither the field nor the flag; adding the same handler twice calls it twice, as with any event. I test m_buttonClicked only after the hooked handler has run, so a subscriber that the hooked handler removes is not called for that click. If the hooked handler throws, the subscribers are skipped, which matches how a multicast delegate treats a throwing member.

Two consequences are worth stating to callers. Code that already subscribes to ButtonClicked starts receiving clicks, which is the point, but if it also passes the same method to HookButtonClicked, that method runs twice per click; I still have to check whether anyone does both. And since different wrappers can stand for one button, a subscription has to be removed on the wrapper it was made on, so I put that in the event's comment. The explicit accessors also give up the atomic update that a field-like event has, which is probably fine because ribbon items belong to the UI thread.

The surrounding comments need to follow. The header says clicks arrive through the single handler set by HookButtonClicked, which stops being the whole story, and the summary on that method claims exactly one ItemClick subscription, which becomes at most one once null detaches. The comment about passing the wrapper as sender now covers both kinds of listener. The signatures of HookButtonClicked and ButtonClicked stay as they are, so the interface the class implements needs no change.

A test should raise a click on a real bar item and pin down the order: hooked handler first, then subscribers in the order they were added, each with the wrapper as sender. It should cover a wrapper with only ButtonClicked subscribers, one whose last subscriber has left, and repeated HookButtonClicked calls that still yield a single call per click. A case with two wrappers on one button, where removing on one leaves the other working, would guard the per-wrapper state, and a null hook with a subscriber still present should keep that subscriber receiving clicks.

@@ -2,7 +2,8 @@
  * Adapts a DevExpress bar item and one of its links to the IRibbonButton interface. Caption, hint,
  * images, visibility, tag and name act on the BarItem, while BeginGroup acts on the link, where
  * DevExpress keeps group separators. Clicks reach callers through the single handler set by
- * HookButtonClicked.
+ * HookButtonClicked and through the ButtonClicked event, which takes any number of subscribers. The
+ * wrapper is attached to the item's ItemClick only while at least one of the two has a listener.
  */
 using DevExpress.XtraBars;
 using ECMCommander.Interfaces;
@@ -15,6 +16,9 @@
   {
     private BarItem m_button = null;
     private EventHandler m_eventHandler = null;
+    private EventHandler m_buttonClicked = null;
+    // True while m_button_ItemClick is attached to the bar item.
+    private bool m_itemClickHooked = false;
     private BarItemLink m_itemLink = null;
 
     internal RibbonButtonWrapper(BarItem bbi, BarItemLink bil)
@@ -92,26 +96,65 @@
       set => this.m_button.Name = value;
     }
 
-    public event EventHandler ButtonClicked;
+    /// <summary>
+    /// Raised on every click of the bar item, after the handler set by HookButtonClicked. The
+    /// sender is this wrapper and the arguments are the original ItemClickEventArgs.
+    /// </summary>
+    /// <remarks>
+    /// Subscriptions belong to this wrapper, not to the bar item. Several wrappers can stand for
+    /// the same button, so a handler must be removed on the wrapper it was added to.
+    /// </remarks>
+    public event EventHandler ButtonClicked
+    {
+      add
+      {
+        this.m_buttonClicked += value;
+        this.UpdateItemClickHook();
+      }
+      remove
+      {
+        this.m_buttonClicked -= value;
+        this.UpdateItemClickHook();
+      }
+    }
 
     /// <summary>
-    /// Keeps only the latest handler. Removing before adding leaves exactly one ItemClick
-    /// subscription per wrapper, so repeated calls never make one click invoke the handler twice.
+    /// Keeps only the latest handler; null clears it. Subscribers of ButtonClicked are not
+    /// affected. Removing before adding leaves at most one ItemClick subscription per wrapper, so
+    /// repeated calls never make one click invoke the handler twice.
     /// </summary>
     public void HookButtonClicked(EventHandler handler)
     {
       this.m_eventHandler = handler;
       this.m_button.ItemClick -= new ItemClickEventHandler(this.m_button_ItemClick);
-      this.m_button.ItemClick += new ItemClickEventHandler(this.m_button_ItemClick);
+      this.m_itemClickHooked = false;
+      this.UpdateItemClickHook();
+    }
+
+    // Attaches to the bar item when the first listener arrives and detaches when the last one
+    // leaves. An existing subscription is left alone, so it keeps its place among the other
+    // ItemClick subscribers.
+    private void UpdateItemClickHook()
+    {
+      bool needed = this.m_eventHandler != null || this.m_buttonClicked != null;
+      if (needed == this.m_itemClickHooked)
+        return;
+      if (needed)
+        this.m_button.ItemClick += new ItemClickEventHandler(this.m_button_ItemClick);
+      else
+        this.m_button.ItemClick -= new ItemClickEventHandler(this.m_button_ItemClick);
+      this.m_itemClickHooked = needed;
     }
 
     private void m_button_ItemClick(object sender, ItemClickEventArgs e)
     {
-      if (this.m_eventHandler == null)
-        return;
-      // Passes the wrapper, not the bar item, as sender, along with the original
-      // ItemClickEventArgs.
-      this.m_eventHandler(this, e);
+      // Both kinds of listener get the wrapper, not the bar item, as sender, along with the
+      // original ItemClickEventArgs.
+      if (this.m_eventHandler != null)
+        this.m_eventHandler(this, e);
+      // Checked only now, so a subscriber that the hooked handler has just removed is not called.
+      if (this.m_buttonClicked != null)
+        this.m_buttonClicked(this, e);
     }
   }
 }
